Symbol owners (the driver, channels, devices and data blocks) can add and remove symbols at the driver, but there is no way to rename one. A symbol table editor that wants to correct a name has to remove the symbol and add it again, which loses its place in the list, or go around this class to the driver. Symbols should be renamable through the owning object. An empty name should be refused, and so should a name another symbol in a flat list already carries. A failed rename leaves the symbol unchanged and reports why. A successful one marks the configuration as changed.

This class is the one place where symbol lists are managed for every kind of owner. `GetSymbols` reads them, `AddSymbol` creates a symbol and names it through `SetPropertyValue(newHandle, "Name", symbolName)`, and `RemoveSymbol` deletes one. Removing sets `fileSaved = false`, and adding does too unless it adds the unnamed placeholder. Renaming has no method at all, although the wrapper call it needs is the same `SetPropertyValue` with `"Name"` that `AddSymbol` already uses. A caller that wants a new name today has two choices. It can remove the symbol and add it again, which changes its handle and, unless it works out `linkBackward`/`linkForward` itself, its position. Or it can call the wrapper directly, which bypasses `fileSaved` and the last-result bookkeeping done by `TakeResult`.

I want a public `RenameSymbol(uint symbolHandle, string newName)` next to `AddSymbol`, in the same style: a bool result, the error left in `lastHResult`/`lastErrorString`, and `fileSaved = false` only on success. A user editing a symbol table calls it by that name, so the name belongs in the public surface.

Validation has to happen before anything reaches the driver, so a refused rename leaves the symbol exactly as it was. Three cases are worth refusing up front. A zero handle cannot be a symbol. `AddSymbol` treats 0 as "no link" and `GetSymbolHandleByName` uses 0 for "not found", so 0 means "none" throughout this file. An empty or null name is refused too. `AddSymbol` treats an empty name as the unnamed placeholder for an empty table, but renaming a real symbol to nothing would produce a nameless entry that `GetSymbolHandleByName` could never find again. The third case is a name that is already taken.

For the clash check I can use `GetSymbols("", false, …)`. In a flat list this returns every symbol below the object, because the `leafs` argument is ignored there and an empty filter passes everything. `GetSymbolHandleByName` already does this, but it compares with `names.IndexOf`, which is case-sensitive. The flat filter in `GetSymbols` uses `StringComparison.OrdinalIgnoreCase`, so the class already treats symbol names as case-insensitive when selecting them. A clash check that let "MOTOR1" sit beside "Motor1" would then produce two symbols that no prefix filter can tell apart. So I add a small private lookup that works like `GetSymbolHandleByName` but matches ignoring case. I do not change `GetSymbolHandleByName` itself, because its exact-match behaviour is what its callers get today.

The hierarchical case is different. In hierarchy mode `GetSymbols` returns only the direct children of one level, split into leafs or branches, keyed by last-level names and by `addresses`. With just a handle I cannot tell which level the symbol lives on, so I cannot collect its siblings reliably. Rather than guess at a path format, I skip the clash check when `SymbolStructure` is `hier` and pass the name to the driver as given. The driver will probably refuse a real conflict itself, and `TakeResult` then records that refusal. I state this limit in the method's summary so nobody relies on a check that does not happen there.

A rename that renames the symbol to itself, or only changes its case, must still work. The lookup will find the symbol's own handle, so the clash test has to be "found, and not `symbolHandle`", not merely "found". Take a flat list with "Motor1" (handle 11) and "Pump" (handle 12). Renaming 12 to "motor1" finds 11, which differs from 12, so the call fails with E_INVALIDARG and the text that a symbol named 'motor1' exists already. "Pump" stays "Pump" and `fileSaved` is untouched. Renaming 11 to "MOTOR1" finds 11 itself, so the driver call goes out, the name becomes "MOTOR1" and `fileSaved` turns false. Today neither call exists, and the only route is remove-and-add, which would give the symbol a new handle.

The refusals need an HRESULT so callers can read them like any other failure. E_INVALIDARG (0x80070057) fits an unusable argument. I keep it as a private constant, and I add a private `Fail(hr, text)` helper that stores both values and returns false. `AddSymbol` already spells out the same restore sequence by hand after its rollback (`lastHResult = hr; lastErrorString = text; return false;`). Routing that through the helper keeps a single way of recording a failure in this class without changing what `AddSymbol` leaves behind: the same hr, the same text, false.

The null-wrapper guard follows the existing methods. If `icsDrvOLEWrapper` is null the method returns false without touching the last result, exactly as `AddSymbol` and `RemoveSymbol` do. The lookup runs through `GetSymbols`, so if reading the list fails, its `TakeResult` has already recorded the error and the rename simply returns false.

No other place has to change. `GetSymbols`, `GetSymbolHandleByName`, `RemoveSymbol` and the event stay as they are. Callers such as the background reload and the symbol-node builders keep calling `GetSymbols` with the same arguments and get the same lists. Whether a rename should also raise `ObjectListChanged` is left to the caller, as it is for add and remove, which do not raise it either.

A test should cover each path. Renaming to another symbol's name in a different case is refused and leaves both names and `fileSaved` unchanged. A case-only self-rename succeeds. An empty name and a zero handle are refused with E_INVALIDARG. A hierarchical owner passes the name through without the lookup. After a failed `SetPropertyValue` in `AddSymbol`, the restored `lastHResult` and `lastErrorString` must still be those of the failed name call, not those of the rollback `RemoveObject`.

@@ -20,6 +20,15 @@
 
     protected CICSDrvObjectsWhSymbolList(int handle) : base(handle)
     {
+    }
+
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+    /// <summary>Records a failure as the last result, to be read like a failed driver call, and returns false.</summary>
+    private bool Fail(int hr, string text)
+    {
+      lastHResult = hr; lastErrorString = text;
+      return false;
     }
 
     [Category("Configuration")]
@@ -59,11 +68,31 @@
       {
         int hr = lastHResult; string text = lastErrorString;
         icsDrvOLEWrapper.RemoveObject(newHandle);
-        lastHResult = hr; lastErrorString = text;
-        return false;
+        return Fail(hr, text);
       }
       newSymbolHandle = (uint)newHandle;
       if (!string.IsNullOrEmpty(symbolName) || linkBackward != 0 || linkForward != 0) fileSaved = false;   // not the unnamed placeholder an empty symbol table adds
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the symbol symbolHandle the name newName at the driver. The name must not be empty. In a flat list
+    /// no other symbol below this object may carry it (compared ignoring case, as the filter of GetSymbols does);
+    /// in a hierarchy the name is passed on without that check. On failure the symbol keeps its name.
+    /// </summary>
+    public bool RenameSymbol(uint symbolHandle, string newName)
+    {
+      if (icsDrvOLEWrapper == null) return false;
+      if (symbolHandle == 0) return Fail(E_INVALIDARG, "No symbol given.");
+      if (string.IsNullOrEmpty(newName)) return Fail(E_INVALIDARG, "The symbol name must not be empty.");
+      if (SymbolStructure == ESymbolStruct.flat)
+      {
+        uint owner = 0;
+        if (!FindSymbolIgnoreCase(newName, ref owner)) return false;
+        if (owner != 0 && owner != symbolHandle) return Fail(E_INVALIDARG, "A symbol named '" + newName + "' exists already.");
+      }
+      if (!TakeResult(icsDrvOLEWrapper.SetPropertyValue((int)symbolHandle, "Name", newName))) return false;
+      fileSaved = false;
       return true;
     }
 
@@ -72,6 +101,16 @@
       List<uint> handles = null; List<string> names = null;
       if (!GetSymbols("", false, ref handles, ref names)) return false;
       int index = names.IndexOf(symbolName);
+      symbolHandle = index < 0 ? 0 : handles[index];
+      return true;
+    }
+
+    /// <summary>Handle of the symbol below this object named symbolName, compared ignoring case (0: none). Meant for flat lists.</summary>
+    private bool FindSymbolIgnoreCase(string symbolName, ref uint symbolHandle)
+    {
+      List<uint> handles = null; List<string> names = null;
+      if (!GetSymbols("", false, ref handles, ref names)) return false;
+      int index = names.FindIndex(n => string.Equals(n, symbolName, StringComparison.OrdinalIgnoreCase));
       symbolHandle = index < 0 ? 0 : handles[index];
       return true;
     }
